The text form command hands its settings to the dialog as an untyped sixteen-entry array, which the dialog and its close handler read back by position. The order is recorded only in comments, the save file name travels under the name message, and swapping two strings still compiles. A slip would show up only when a macro runs. Please make this hand-over typed and named, so that a mismatch is caught at build time and a new setting is easy to add. Macros must see the same arguments, form behaviour and wait results as today.

The text form command works in three steps. comm_textForm reads the macro's arguments, dlg_textForm builds the Form3, and textFormCloseEv posts the outcome when the form closes. The only thing connecting these steps is an object[] with sixteen entries. I want to replace that connection without changing anything a macro can observe.

Today the array literal in comm_textForm starts with mother at index 0 and waitId at index 1, and it ends with secInt at index 15. dlg_textForm repeats the layout in a block of comments and then a third time in its run of dlg_params[n] casts. The comment above the literal says that adding or moving an entry means changing both methods. The compiler checks none of this, because every entry is just an object.

The naming makes it worse. The value of the outfile argument is stored in a local called message, while the value of the message argument ends up in staticText. The outfile value only becomes saveFile once dlg_textForm reads index 2. Someone who trusts the local's name in comm_textForm could easily connect the wrong value, so the local should be called saveFile from the start.

The mistakes this allows come in two forms. If two neighbouring strings change places, say entries 2 and 3, the code still compiles and runs. With outfile set to out/a.txt and message set to hello, the form would then get SaveFileName hello and display out/a.txt as its text. Nothing would throw, because both entries still pass the "as string" conversion.

The other form is a shift. If a new bool went in just before title, index 6 would hold that bool, and "as string" would quietly turn title into null. Index 11 would then hold caption, and the cast to bool would throw. The catch would turn that into an NG_PREFIX result, so the macro would fail at run time over an error the compiler could have found.

I will introduce a small private nested class, TextFormParams, with one typed public field per setting. comm_textForm fills it by field name, and dlg_textForm reads the fields where it needs them. The long list of locals in dlg_textForm then has no purpose, and neither does the comment table that describes the indices. Adding a setting later means one field, one assignment and one use, in any order.

I considered keeping the array and naming the indices with constants. That would remove the bare numbers, but every entry would still be an object, so a string stored under a bool's index would still compile. Passing sixteen separate parameters does not fit well either, because the method is queued through DLG_p1, whose target here takes a single object. A class instance goes through that delegate unchanged, so BeginInvoke and the wait registration before it can stay as they are.

I will use plain fields with separate assignments rather than a constructor. A constructor with this many parameters would bring the positional problem straight back, since title, helpPage, helpTitle, confirm and caption are all strings and could be swapped at the call. The separate assignments also let each line show the local and the field side by side.

The close handler has to change together with the dialog method. It currently takes ev.UserObj as an object[] and reads op[1] to find the waitId. With the new class it casts UserObj to TextFormParams and reads WaitId. Because dlg_textForm stores the same instance in frm.UserObj, the handler posts under the same key as before. Form3 probably treats UserObj as an opaque object and only passes it on to the event, but I still have to check that, along with whether anything else reads the array from there.

Two entries need a decision. mother sits at index 0, but neither dlg_textForm nor textFormCloseEv reads it, so I leave it out, and the form no longer holds a reference to the macro through UserObj. helpTitle is unpacked too, yet set_guidanceMessage receives null as its fourth argument. Passing helpTitle there would change what the user sees, so I keep the value in the class, mark it as unused, and leave the null alone.

Take a normal call with outfile out/a.txt, message hello, confirm Cancel, waitSec 30 and no file to display. Under the present lines these values sit at indices 2, 3, 9 and 15. The form shows hello, gets SaveFileName out/a.txt, has useCancelButton called with true, Cancel, Cancel, and gets TimeoutMsec 30000. Under the new lines they sit in SaveFile, StaticText, Confirm and WaitSec, and each of those calls receives the same values. With waitSec 4 the check against 5 fails in both versions, so TimeoutMsec is not set.

Error reporting keeps its shape. In both methods waitId starts as "*" and is replaced as soon as the parameters can be read. If the object has the wrong type, the direct cast throws, and the existing catch reports an NG_PREFIX result under "*". Today the "as" conversion gives null and the following index access throws instead, so only the exception text differs. That path cannot be reached from comm_textForm, which always passes a TextFormParams.

Callers are not affected. The dispatcher in Downloader.cs calls comm_textForm with the macro and the command string and returns its int, and neither the signature nor the return value changes. There is no threading concern either: all fields are assigned before BeginInvoke queues the call, and nothing writes to the instance afterwards. Every new command creates its own instance, so two open forms do not share settings.

A test should run the command once with every argument set to a distinct value and check that each one reaches the matching Form3 call, because a wrong assignment between two fields of the same type is a mistake the compiler still misses. It should also cover a call without outfile but with confirm, where useCancelButton gets false, and the waitSec values 4 and 5 on either side of the limit. Finally, it should close the form once normally and once by cancelling, and check for "OK:" followed by the contents and for "CCL:", both under the waitId that the command generated.

@@ -69,11 +69,9 @@
 				}
 
 				// [保存先ファイル名, メッセージ, 表示するファイル名]
-				string message=null;
-				// The outfile value is kept in message and reaches dlg_textForm at index 2, where
-				// it becomes saveFile.
+				string saveFile=null;
 				k=parenth.get2ndString_igC("outfile");
-				if( !mother.getStringValue(k,ref message) ) message=null;
+				if( !mother.getStringValue(k,ref saveFile) ) saveFile=null;
 				string textFile=null;
 				string staticText="";
 				k=parenth.get2ndString_igC("message");
@@ -126,22 +124,27 @@
 				// more.
 				int secInt=(int)sec;
 
-				// This order is the contract with dlg_textForm, which unpacks by fixed index:
-				// mother at 0, waitId at 1, then message at 2 through secInt at 15. Adding or
-				// moving an entry means changing both methods.
-				object[] dlg_params=new object[]{
-					mother,waitId,
-					message,staticText,textFile,readOnly,	// 0〜5
-					title,helpPage,helpTitle,confirm,caption,	// 6〜10
-					show_charsetSelector,	// 11
-					hide_envButton,	// 12
-					show_htmlButton,	// 13
-					noWrap,	// 14
-					secInt,	// 15
-				};
+				// dlg_textForm and textFormCloseEv read these fields by name. All of them are set
+				// before BeginInvoke, and nothing writes to prm afterwards.
+				TextFormParams prm=new TextFormParams();
+				prm.WaitId=waitId;
+				prm.SaveFile=saveFile;
+				prm.StaticText=staticText;
+				prm.TextFile=textFile;
+				prm.ReadOnly=readOnly;
+				prm.Title=title;
+				prm.Caption=caption;
+				prm.Confirm=confirm;
+				prm.HelpPage=helpPage;
+				prm.HelpTitle=helpTitle;
+				prm.Show_charsetSelector=show_charsetSelector;
+				prm.Hide_envButton=hide_envButton;
+				prm.Show_htmlButton=show_htmlButton;
+				prm.NoWrap=noWrap;
+				prm.WaitSec=secInt;
 
 				DLG_p1 dlg=new DLG_p1(dlg_textForm);
-				object[] args=new object[]{ dlg_params };
+				object[] args=new object[]{ prm };
 				// The wait is registered before BeginInvoke queues dlg_textForm on the form's
 				// thread, so it already exists when the dialog or its close handler posts a
 				// result.
@@ -161,6 +164,41 @@
 			return 0;	// GUI待ち
 		}
 
+		/// <summary>
+		/// Settings of one text form. comm_textForm fills it, dlg_textForm builds the form from it
+		/// and keeps it in UserObj, and textFormCloseEv takes the WaitId from there.
+		/// </summary>
+		private sealed class TextFormParams
+		{
+			// 結果を返す先のID
+			public string WaitId;
+
+			// 保存先ファイル名 [outfile]
+			public string SaveFile;
+			// 表示するメッセージ [message]
+			public string StaticText;
+			// 表示するファイル名。読める場合は StaticText より優先
+			public string TextFile;
+			// Readersモード [readOnly]
+			public bool ReadOnly;
+
+			public string Title;
+			public string Caption;
+			// キャンセルボタンの文字にも使う [confirm]
+			public string Confirm;
+			public string HelpPage;
+			// Not used by dlg_textForm at present.
+			public string HelpTitle;
+
+			public bool Show_charsetSelector;
+			public bool Hide_envButton;
+			public bool Show_htmlButton;
+			public bool NoWrap;
+
+			// 制限する時間(秒)。5未満は制限なし [waitSec]
+			public int WaitSec;
+		}
+
 		// ［テキストフォームを開く］
 		private void dlg_textForm( object objx )
 		{
@@ -169,90 +207,56 @@
 
 			try
 			{
-				// objx is the array built by comm_textForm. If it has the wrong shape, the failure
-				// is reported under waitId, which stays "*" until index 1 is read.
-				object[] dlg_params=objx as object[];
-				// 0:	KjMacro mother,
-				// 1:	string waitId,
-				//
-				// 2:	string message
-				// 3:	string staticText
-				// 4:	string textFile
-				// 5:	bool readOnly
-
-				// 6:	string title
-				// 7:	string helpPage
-				// 8: string helpTitle
-				// 9: string confirm
-				// 10: string caption
-
-				// 11: bool show_charsetSelector
-				// 12: bool hide_envButton
-				// 13: bool show_htmlButton
-				// 14: bool noWrap
-				// 15: int waitSec
-
-				waitId=dlg_params[1] as string;
-				string saveFile=dlg_params[2] as string;
-				string staticText=dlg_params[3] as string;
-				string textFile=dlg_params[4] as string;
-				bool readOnly=(bool)dlg_params[5];
-				string title=dlg_params[6] as string;
-				string helpPage=dlg_params[7] as string;
-				string helpTitle=dlg_params[8] as string;
-				string confirm=dlg_params[9] as string;
-				string caption=dlg_params[10] as string;
-				bool show_charsetSelector=(bool)dlg_params[11];
-				bool hide_envButton=(bool)dlg_params[12];
-				bool show_htmlButton=(bool)dlg_params[13];
-				bool noWrap=(bool)dlg_params[14];
-				int secInt=(int)dlg_params[15];
+				// objx is the TextFormParams filled by comm_textForm. Any other type makes the cast
+				// throw, which is reported under waitId while it is still "*".
+				TextFormParams prm=(TextFormParams)objx;
+				waitId=prm.WaitId;
 
 				// Use_cTypeChangebox is added only in the file branch below, so
 				// show_charsetSelector has no effect when static text is shown.
 				Form3.OpenOptions opOption=Form3.OpenOptions.None;
-				if( hide_envButton ) opOption |= Form3.OpenOptions.Hide_EnvButton;
-				if( noWrap ) opOption |= Form3.OpenOptions.MainTextbox_Nowrap;
-
-				Form3 frm=new Form3( -1,-1, _f1, readOnly, false );
-				// A readable textFile takes precedence: the form edits that file and
-				// set_displayText gets null text. Otherwise no file is attached and staticText is
+				if( prm.Hide_envButton ) opOption |= Form3.OpenOptions.Hide_EnvButton;
+				if( prm.NoWrap ) opOption |= Form3.OpenOptions.MainTextbox_Nowrap;
+
+				Form3 frm=new Form3( -1,-1, _f1, prm.ReadOnly, false );
+				// A readable TextFile takes precedence: the form edits that file and
+				// set_displayText gets null text. Otherwise no file is attached and StaticText is
 				// shown.
-				if( KjFile.Exists(textFile,true) )
-				{
-					frm.set_textEditFile( false, textFile, null );
-					if( show_charsetSelector ) opOption |= Form3.OpenOptions.Use_cTypeChangebox;
-					frm.set_displayText(null,title,opOption);
+				if( KjFile.Exists(prm.TextFile,true) )
+				{
+					frm.set_textEditFile( false, prm.TextFile, null );
+					if( prm.Show_charsetSelector ) opOption |= Form3.OpenOptions.Use_cTypeChangebox;
+					frm.set_displayText(null,prm.Title,opOption);
 				}
 				else
 				{
 					frm.set_textEditFile( false, null, null );
-					frm.set_displayText(staticText,title,opOption);
-				}
-				frm.set_guidanceMessage(caption,confirm,helpPage,null);
+					frm.set_displayText(prm.StaticText,prm.Title,opOption);
+				}
+				frm.set_guidanceMessage(prm.Caption,prm.Confirm,prm.HelpPage,null);
 				frm.TopLevel=true;
 
 				// With a save file, the cancel button is set up with true, and without one with
 				// false. In both cases this happens only when confirm is non-empty, and confirm
 				// supplies both of the button's texts.
-				if( KjString.notNOZLS(saveFile) )
-				{
-					frm.SaveFileName=saveFile;
-					if( KjString.notNOZLS(confirm) ) frm.useCancelButton(true, confirm, confirm );
+				if( KjString.notNOZLS(prm.SaveFile) )
+				{
+					frm.SaveFileName=prm.SaveFile;
+					if( KjString.notNOZLS(prm.Confirm) ) frm.useCancelButton(true, prm.Confirm, prm.Confirm );
 				}
 				else
 				{
-					if( KjString.notNOZLS(confirm) ) frm.useCancelButton(false, confirm, confirm );
+					if( KjString.notNOZLS(prm.Confirm) ) frm.useCancelButton(false, prm.Confirm, prm.Confirm );
 				}
 
 				//■画面から直接戻る
 				Form3.Form3CloseEventHandler edh1=new Form3.Form3CloseEventHandler(textFormCloseEv);
 				// The close handler sends the form's outcome to the wait. It finds the waitId
-				// through UserObj, so UserObj must hold this same params array.
+				// through UserObj, so UserObj must hold this same TextFormParams.
 				frm.addEv_OnForm3Close(edh1);
-				frm.UserObj=objx;
-
-				if( show_htmlButton )
+				frm.UserObj=prm;
+
+				if( prm.Show_htmlButton )
 				{
 					frm.setDispMode_browserButton(true,true);
 				}
@@ -263,9 +267,9 @@
 
 
 				// 時間制限
-				if( secInt >= 5 )
-				{
-					frm.TimeoutMsec=secInt*1000L;
+				if( prm.WaitSec >= 5 )
+				{
+					frm.TimeoutMsec=prm.WaitSec*1000L;
 				}
 
 				// Show is non-modal, so this method returns at once. The wait is completed later
@@ -285,11 +289,9 @@
 			string waitId="*";	// エラー時にも利用
 			try
 			{
-				// 0:	KjMacro mother,
-				// 1:	string waitId
-				object[] op=ev.UserObj as object[];
-				// Index 1 of the params array that dlg_textForm put into UserObj is the waitId.
-				waitId=op[1] as string;
+				// dlg_textForm put the form's TextFormParams into UserObj.
+				TextFormParams prm=(TextFormParams)ev.UserObj;
+				waitId=prm.WaitId;
 
 				// A canceled close yields "CCL:" with no text. Otherwise "OK:" is followed by the
 				// form's contents, so the status is told apart by its prefix.
